The debug console is uneven when setting up a test state. Finishing a world with its stars can only be done for every world at once, and weapons can only be handled one by one. Testers should be able to see a single world's level progress, unlock that world, and complete its levels with or without stars. They should also be able to unlock all weapons together. Existing commands must keep their names and effects.

The console commands come in two scopes that do not match. "Unlock all levels & stars" walks every entry in wModels, sets levelsCompleted to the world's numberOfLevels and then calls unlockAdditionalStars, so using it to reach one finished world also finishes all the others. The loop after it registers "Unlock next level" under a scene name, which is the right scope but is meant for small steps. On the weapon side it is the other way round: commands such as level + 1 and level - 1 are registered under one weapon's name, and no command after that loop covers the whole set.

I want to fill both gaps where the commands already live. The per-world loop has the model and the scene name at hand, so the single-world commands belong there and follow the same naming as the next-level one. Completing levels together with stars is now needed by both the bulk command and the single-world one, so I put those two steps into a small local function and have both call it, levels first and stars second as today. Another way is a "current world" selection that later commands act on, but that adds state to a console that otherwise just registers plain actions, and it is easy to forget which world is selected.

Take three worlds of 20 levels with 3, 0 and 0 completed. Today "Unlock all levels & stars" writes 20, 20 and 20 and unlocks the stars of all three. That stays so. The new command for the first world writes 20 there and does not itself touch the other two counts or their stars, and the new progress query for that world then returns 20. With two weapons, one locked and one not, "unlock all weapons" calls unlock only on the locked one.

Anything that reacts to levelsCompleted still runs when a single world is completed, so a following world may probably open as a consequence, just as with the bulk command. I consider that correct, since the point is to imitate real progress. Completing a world that is already at its count writes the same number again. I leave out a bulk version of level + 1 and level - 1: weapons can sit at different levels, and how upgrade behaves at the top level still has to be checked before calling it across the set. The command names rely on scene names being distinct, which the next-level command already does.

The constructor's signature is untouched, so the loader that builds this object needs no change. A test should pin down that the single-world commands alter only the chosen world's count and stars, that the bulk command still completes every world, that the query follows the current value, and that unlocking all weapons leaves none locked and skips those already open.

@@ -142,6 +142,12 @@
               registrar.register($"{name} level + 1", () => weaponModel.upgrade());
               registrar.register($"{name} level - 1", () => weaponModel.degrade());
             }
+            registrar.register("unlock all weapons", () => {
+              // Weapons that are already unlocked are left alone.
+              foreach (var weaponModel in weaponUpgradeDataInit.weapons.a) {
+                if (weaponModel.isLocked.value) weaponModel.unlock();
+              }
+            });
           };
           return weaponUpgradeDataInit;
         });
@@ -221,15 +227,25 @@
               }
             }
           );
+          // Shared by the command for every world and the one for a single world.
+          void unlockLevelsAndStars(WorldModel wm) {
+            wm.levelsCompleted.value = wm.binding.numberOfLevels;
+            wm.unlockAdditionalStars();
+          }
           registrar.register(
             "Unlock all levels & stars", () => {
-              foreach (var wm in wModels) {
-                wm.levelsCompleted.value = wm.binding.numberOfLevels;
-                wm.unlockAdditionalStars();
-              }
+              foreach (var wm in wModels) unlockLevelsAndStars(wm);
             }
           );
           foreach (var wm in wModels) {
+            var name = wm.binding.sceneName;
+            registrar.register($"{name} levels completed?", () => wm.levelsCompleted.value);
+            registrar.register($"Unlock world {name}", () => wm.unlockPermanently());
+            registrar.register($"Unlock all levels for {name}", () => {
+              // Subscriptions to the level count react to this just as they do to real progress.
+              wm.levelsCompleted.value = wm.binding.numberOfLevels;
+            });
+            registrar.register($"Unlock all levels & stars for {name}", () => unlockLevelsAndStars(wm));
             registrar.register($"Unlock next level for {wm.binding.sceneName}", () => {
               // The guard keeps levelsCompleted from exceeding the world's level count.
               if (wm.levelsCompleted.value < wm.binding.numberOfLevels)
